When a daily or seven-day task is claimed, the reward animation works out its gold and hero-exp amounts again from the player's level at that moment. If the claim itself raises the level, the animation shows different numbers from the ones on the task row. Rows and animation should always agree: the player should see collected exactly the coin amounts the row displayed when it was last filled. Large gold and exp amounts on ordinary task rows should also read as plain whole numbers, never in exponent form. Item rewards and other coins should stay as they are.

The level factor for gold and hero exp is applied in three separate places today. showReward multiplies it in for the ordinary rows, showSevenReward does so for the seven-day rows, and the private showGetReward does it once more when it fills the payload for the reward animation. Each copy retrieves the PlayerProxy, reads its level, looks up the RoleExp row and multiplies by GoldGetTask or ExpGetTask.

The formulas match, but the moments do not. The two row builders run inside Init, when the row is filled. The payload is built later, when the public showGetReward is called. TaskComponent makes that call on its row component, probably once the claim has been answered. If playerProxy.level has changed by then, the same configured count is multiplied by a different factor.

A claim is exactly the event that can change the level, because one of the rewards is hero exp. Whether the proxy already holds the new level when the animation starts depends on the order in which the claim response is handled, and that still has to be checked. The code here should not depend on that order in any case.

Take a gold reward configured with count 10, a GoldGetTask of 2 at the player's level and 3 at the next one. The row shows "20x". If the claim lifts the player one level before showGetReward runs, the present lines compute 10 times 3 and the payload carries 30. The player was promised 20 and watches 30 fly in. With the amounts fixed when the row is filled, the payload carries 20.

There is a second, smaller discrepancy between the copies. showReward stores the product in a float before formatting it, while showSevenReward keeps it in an int. Default float formatting on the runtime Unity normally uses keeps about seven significant digits. A count of 10001 with a factor of 1234 gives 12341234, which a float label probably renders as "1.234123E+07x". As an int it renders as "12341234x". Small products look the same either way, so "20x" stays "20x".

Both problems come from deriving the amount again wherever it is needed. I want one step that turns the configured coin list into final amounts, run once per Init, with its result kept on the row next to m_task. The labels, the seven-day icons and the animation then only read that result. Agreement no longer depends on three blocks staying in step or on when each of them runs.

The narrower alternative is to remember only the level, or the RoleExp row, from Init and leave the multiplications where they are. That would fix the timing, but it would keep three copies of the gold and exp branches and the stray float. Reading the amount back out of the label text would be worse still, because it would tie the payload to the "[b]{0}x" format and could not serve the seven-day icons.

For the stored result I use a small private class, CoinReward, holding an id and a count. I do not want to write scaled counts back into the IDCount entries: those lists come from the database row, which is probably shared, and refilling a row would then multiply the same count again. Separate objects leave the configured data alone. Keeping the member names id and count also means the loops that read the list keep their shape.

ResolveCoinRewards copies every entry with its configured count and then replaces the count for gold and for hero exp. Other coins therefore pass through untouched, as they do in the final else branches today. The level row is looked up only when a gold or exp entry needs it, and one lookup serves the whole list. Order is preserved, so the row's widgets and the payload follow the configured order. A null configured list gives an empty result, which adds no coins.

Rows are recycled, so stale state is the main hazard of keeping amounts on the component. Init therefore clears m_coinRewards as soon as it stores the new task, and fills it only when it goes on to build the rewards from a database row. If that row is missing, the previous task's coins cannot leak into a later animation. The payload builder takes its coin list as a parameter, and a null list simply contributes nothing.

Items have no level factor, so they keep coming from task.RewardItem, both on the row and in the payload. In the public showGetReward, the branch for status 1 and the branch for tasks 401002 and 402002 do the same work, so I fold them into one condition. That leaves a single point where the stored coins are handed over. The same tasks qualify as before, and a missing database row still plays nothing. The public signature does not change, so TaskComponent's call keeps compiling and working.

One consequence is deliberate. If the player levels up by some other route while a filled row stays on screen, the animation repeats what that row says until Init runs again. If the claim is actually paid at the newer level, the row was already out of date before the click, and the remedy for that is to refill it. Recomputing only the animation would put two different numbers in front of the player without correcting the first.

The existing comments need attention too. The one in the payload builder says that scaling by the current level matches the counts shown on the row, which holds only while the level stands still. The notes in the two row builders describe multiplications that now happen elsewhere, so they should point to the resolving step. The file header should also say that coin amounts are fixed per Init, since that is now the rule a reader has to know.

A test should fill a row with gold, hero exp and one other coin, raise the proxy's level to one with different factors, then call showGetReward and compare the payload with the row: 20 on the label must mean 20 in the payload. It should cover a seven-day row as well as an ordinary one, and refill the same component with a second task to show that the first task's amounts are gone. A product above ten million should pin the plain integer label, and the other coin should keep its configured count throughout.

@@ -4,7 +4,9 @@
  * m_table and tracked in m_rewardList, which is cleared at the start of each reward build so a
  * reused row does not pile up old widgets. Both buttons report to TaskListMgrComp.ClickGogoTask;
  * after a claim, showGetReward builds a collect payload for the reward animation, and its end
- * callback asks the manager to rebuild the list.
+ * callback asks the manager to rebuild the list. Coin amounts are resolved once per Init at the
+ * player's level of that moment; the row and the animation both read that result, so they agree
+ * even when the claim itself raises the level.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,29 @@
     /// </summary>
     private List<GameObject> m_rewardList = new List<GameObject>();
 
+    /// <summary>
+    /// One coin reward as the player sees it, with any level factor already applied to count.
+    /// </summary>
+    private class CoinReward
+    {
+        public int id;
+        public int count;
+    }
+
+    /// <summary>
+    /// Coin rewards of m_task as resolved by the last Init; null when that Init found no
+    /// database row. Shared by the row widgets and the reward animation.
+    /// </summary>
+    private List<CoinReward> m_coinRewards;
+
 
     public void Init(TaskListMgrComp mgr, NGTTaskItem theTask, UIScrollView sv)
     {
         m_mgr = mgr;
         m_task = theTask;
+        // Dropped here so a reused row cannot animate the previous task's coins when the new task
+        // has no database row.
+        m_coinRewards = null;
         // First pass at the buttons: only status 0 shows the go button and finish label, only
         // status 1 shows the reward button, and any other status hides all three. Status 0 rows
         // are refined below once the description is known.
@@ -126,15 +146,17 @@
             // One depth above the scroll view's panel so the rewards draw on top of it; the scroll
             // view object must carry a UIPanel.
             m_rewardPanel.depth = sv.gameObject.GetComponent<UIPanel>().depth + 1;
+            // Fixed now and reused by showGetReward, so the animation repeats what the row shows.
+            m_coinRewards = ResolveCoinRewards(task.RewardNum);
             // Seven-day tasks (subType 2) show full item icons; other tasks show count label, icon
             // and divider triples.
             if (theTask.subType == 2)
             {
-                showSevenReward(task.RewardNum, task.RewardItem);
+                showSevenReward(m_coinRewards, task.RewardItem);
             }
             else
             {
-                showReward(task.RewardNum, task.RewardItem);
+                showReward(m_coinRewards, task.RewardItem);
             }
 
             if (m_getRewardBtn.activeInHierarchy)
@@ -150,7 +172,48 @@
         }
     }
 
-    private void showReward(List<IDCount> moneys, List<IDCount> items)
+    /// <summary>
+    /// Turns the configured coin rewards into the amounts for the player's present level, in the
+    /// configured order. The configured entries themselves are left unchanged.
+    /// </summary>
+    private List<CoinReward> ResolveCoinRewards(List<IDCount> moneys)
+    {
+        List<CoinReward> rewards = new List<CoinReward>();
+        if (moneys == null)
+        {
+            return rewards;
+        }
+        // Looked up at most once, and only when a gold or exp entry needs it.
+        SanGuo.DB.RoleExp levelInfo = null;
+        for (int i = 0; i < moneys.Count; i++)
+        {
+            CoinReward reward = new CoinReward();
+            reward.id = moneys[i].id;
+            // Unscaled count, kept for any coin other than gold and exp.
+            reward.count = moneys[i].count;
+            bool isGold = moneys[i].id.Equals((int)PlayerProxy.CoinType.GOLD);
+            bool isHeroExp = moneys[i].id.Equals((int)PlayerProxy.CoinType.MAINHEROEXP);
+            if ((isGold || isHeroExp) && levelInfo == null)
+            {
+                PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+                levelInfo = DBStore.instance.getRoleExp(playerProxy.level);
+            }
+            // Gold and exp rewards scale with the player's level. Example: a count of 10 with a
+            // GoldGetTask of 2 gives 20.
+            if (isGold)
+            {
+                reward.count = levelInfo.GoldGetTask * moneys[i].count;
+            }
+            else if (isHeroExp)
+            {
+                reward.count = levelInfo.ExpGetTask * moneys[i].count;
+            }
+            rewards.Add(reward);
+        }
+        return rewards;
+    }
+
+    private void showReward(List<CoinReward> moneys, List<IDCount> items)
     {
         // Each money entry adds three children in order, a count label, an icon and a divider;
         // items add the same three, and a single Reposition lays them all out at the end.
@@ -163,26 +226,9 @@
                 GameObject labelObj = NGUITools.AddChild(m_table.gameObject, m_labelItem);
                 labelObj.SetActive(true);
                 UILabel countLabel = labelObj.GetComponent<UILabel>();
-                if (moneys[i].id.Equals((int)PlayerProxy.CoinType.GOLD))
-                {
-                    PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                    SanGuo.DB.RoleExp info = DBStore.instance.getRoleExp(playerProxy.level);
-                    // Gold and exp rewards scale with the player's level. Example: a count of 10
-                    // with a GoldGetTask of 2 shows "20x".
-                    float num = info.GoldGetTask * moneys[i].count;
-                    countLabel.text = string.Format("[b]{0}x", num);
-                }
-                else if (moneys[i].id.Equals((int)PlayerProxy.CoinType.MAINHEROEXP))
-                {
-                    PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                    SanGuo.DB.RoleExp info = DBStore.instance.getRoleExp(playerProxy.level);
-                    float num = info.ExpGetTask * moneys[i].count;
-                    countLabel.text = string.Format("[b]{0}x", num);
-                }
-                else
-                {
-                    countLabel.text = string.Format("[b]{0}x", moneys[i].count);
-                }
+                // The level factor is already in the count; an integer, so large amounts are
+                // written out in full.
+                countLabel.text = string.Format("[b]{0}x", moneys[i].count);
                 m_rewardList.Add(labelObj);
                 GameObject iconObj = NGUITools.AddChild(m_table.gameObject, m_iconItem);
                 iconObj.SetActive(true);
@@ -228,32 +274,17 @@
         m_table.Reposition();
     }
 
-    private void showSevenReward(List<IDCount> moneys, List<IDCount> items)
+    private void showSevenReward(List<CoinReward> moneys, List<IDCount> items)
     {
         // Coins are shown through their OneCoinItemID so they use the same item icon as items.
-        // Gold and exp use the integer product with the level factor, for example count 5 with
-        // GoldGetTask 3 shows 15.
+        // Gold and exp counts arrive from ResolveCoinRewards with the level factor applied.
         CommonDefine.ClearList(m_rewardList);
         //moneys
         if (moneys != null)
         {
             for (int i = 0; i < moneys.Count; i++)
             {
-                // Unscaled count, kept for any coin other than gold and exp.
-                int num = moneys[i].count;
-                if (moneys[i].id.Equals((int)PlayerProxy.CoinType.GOLD))
-                {
-                    PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                    SanGuo.DB.RoleExp info = DBStore.instance.getRoleExp(playerProxy.level);
-                    num = info.GoldGetTask * moneys[i].count;
-                }
-                else if (moneys[i].id.Equals((int)PlayerProxy.CoinType.MAINHEROEXP))
-                {
-                    PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                    SanGuo.DB.RoleExp info = DBStore.instance.getRoleExp(playerProxy.level);
-                    num = info.ExpGetTask * moneys[i].count;
-                }
-                ShowIcon(m_table.gameObject, DBStore.instance.getCoin(moneys[i].id).OneCoinItemID, IconType.ItemIcon, num);
+                ShowIcon(m_table.gameObject, DBStore.instance.getCoin(moneys[i].id).OneCoinItemID, IconType.ItemIcon, moneys[i].count);
             }
         }
         //items
@@ -316,25 +347,19 @@
     {
         // Plays only for status 1 tasks, or for tasks 401002 and 402002 whatever their status;
         // m_task is the task from the last Init.
-        if (m_task.status == 1)
+        if (m_task.status == 1 || m_task.taskID == 401002 || m_task.taskID == 402002)
         {
             SanGuo.DB.Task task = DBStore.instance.getTask((int)m_task.taskID);
             if (task != null)
             {
-                showGetReward(task.RewardNum, task.RewardItem, isTaskReset);
-            }
-        }
-        else if (m_task.taskID == 401002 || m_task.taskID == 402002)
-        {
-            SanGuo.DB.Task task = DBStore.instance.getTask((int)m_task.taskID);
-            if (task != null)
-            {
-                showGetReward(task.RewardNum, task.RewardItem, isTaskReset);
-            }
-        }
-    }
-
-    private void showGetReward(List<IDCount> moneys, List<IDCount> items, bool isTaskReset)
+                // Coins are the amounts resolved by the last Init, not recomputed here, because
+                // the claim may have raised the player's level. Items have no level factor.
+                showGetReward(m_coinRewards, task.RewardItem, isTaskReset);
+            }
+        }
+    }
+
+    private void showGetReward(List<CoinReward> moneys, List<IDCount> items, bool isTaskReset)
     {
         ErrorCodeWnd.ItemCoinCollect collect = new ErrorCodeWnd.ItemCoinCollect();
         collect.collects = new List<ErrorCodeWnd.ItemCoinCollectInfo>();
@@ -364,23 +389,8 @@
                     ErrorCodeWnd.ItemCoinCollectInfo info = new ErrorCodeWnd.ItemCoinCollectInfo();
                     info.type = 1;
                     info.tid = (uint)moneys[i].id;
-                    PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                    SanGuo.DB.RoleExp levelInfo = DBStore.instance.getRoleExp(playerProxy.level);
-                    // Gold and exp are scaled by the player's current level row, matching the
-                    // counts shown on the row.
-                    if (moneys[i].id.Equals((int)PlayerProxy.CoinType.GOLD))
-                    {
-                        // Example: 7 times 2 gives 14.
-                        info.count = moneys[i].count * levelInfo.GoldGetTask;
-                    }
-                    else if (moneys[i].id.Equals((int)PlayerProxy.CoinType.MAINHEROEXP))
-                    {
-                        info.count = moneys[i].count * levelInfo.ExpGetTask;
-                    }
-                    else
-                    {
-                        info.count = moneys[i].count;
-                    }
+                    // The same resolved amount the row shows, level factor included.
+                    info.count = moneys[i].count;
                     collect.collects.Add(info);
                 }
             }
